Hiding rows and hiding columns in the grid wrapper follow the same procedure, yet each is written out in full. The same is true of the two lookups that return a row's or a column's title text. Any correction has to be made twice, and the small real differences between the two directions are hard to spot. Please have each rule stated once, so that only the genuine row/column differences remain in each member. Nothing should change for callers: same public members, titles, counts, item order, in-place changes to items, and failures on incomplete grids.

The hiding code for rows and the hiding code for columns are the same procedure with the axes swapped. Each walks its list from the end, selects the items at the index being hidden, carries the titles over when that index is 0 and another line exists, drops the selected items, moves later ones back by one and lowers a count. Telling the two apart today means comparing long blocks whose differences are mostly RowNum against ColNum.

Only three things really differ. One is which number on the item is compared and decremented. Another is how many cells the carry-over visits: ColCount for a row, RowCount for a column. The last is the order of the merged title: hiding row 0 keeps the next row's own title in front and appends the second part of the old one, while hiding column 0 keeps the old first part in front and appends the next column's title. That last difference is easy to lose in the present text, and it is the one that matters most.

GetGridFieldRowTitle and GetGridFieldColTitle have the same problem on a smaller scale. Both fetch a cell, treat index 0 as the shared corner whose title is split on the semicolon, and return the whole title for any other index. The row version takes part 0 and the column version takes part 1 after checking that it exists. Each also repeats its own GetField call in both branches.

I want two private helpers for hiding. CarryFirstTitles takes a function that reads the line number, the number of cells to visit and a function that joins the split parts with the next title. RemoveLine takes the index, the same kind of reader and an action that moves an item back by one. The setters keep their loops, their conditions and their own count, so what is left in each is the part specific to that axis.

I considered a boolean saying whether we are working on rows, with branches inside one helper. That would gather the code but scatter the axis choice over several conditionals, which is no easier to check than two copies. Small lambdas put every difference at the call site. Func and Action come from System, which the BCL already supplies, and the existing setters rely on lambdas and LINQ, so this adds no new style.

I also considered folding the whole loop into one helper, including the count. RowCount and ColCount are properties, so they cannot be passed by reference, and another pair of delegates just to decrement them would obscure more than it saves. One plain subtraction per setter is fine. It also keeps the update order as it is: the carry-over sees the count before it drops, and the subtraction comes after the items have moved.

Take a two by two grid with "A;B" at (0,0), "C1" at (0,1), "X" at (1,0) and "v" at (1,1), and hide row 0. Under the present lines the first cell splits into "A" and "B", so "X" becomes "X;B"; the second has no semicolon, so "C1" replaces "v". Row 0's items go, the other two move to row 0 and RowCount becomes 1. With the helpers, the row lambda formats the next title followed by parts[1], giving "X;B" again, and the single-part case assigns "C1" directly.

Hiding column 0 of that same grid shows why the joining order has to be a parameter. Today the corner gives "A" and the neighbour is "C1", so the result is "A;C1", and "X" replaces "v" in the second row. The column lambda formats parts[0] followed by the next title, which again gives "A;C1". Had I used one shared order, one of the two directions would silently produce swapped headers.

For a title without a semicolon, the present code runs strs[0] through string.Format with a bare placeholder. That returns the same text, so the helper can assign parts[0] itself. The rule is the same on both axes, so it belongs in the helper and not in the lambdas.

Incomplete grids need some care. ElementAt throws when a line has fewer items than the count says, and I keep ElementAt over the filtered sequences so that the same kind of failure occurs at the same cell. Copying the lines to arrays and indexing them would read a little better but would change the exception type. The assumption about cell order stays too, and its comment moves to where the ElementAt calls now live.

Removal keeps the Except call as well. Replacing it with a Where that negates the condition looks equivalent, but Except is a set operation and also drops repeated entries from the array, so a swap could alter results in an odd case. The filter is still built from the array as it stands before the assignment, and the shift still works on the shorter array afterwards. The items are the same objects as before, so anyone holding them still sees the new numbers and titles.

For the title text, GetTitleText takes the cell position and the corner part wanted. A missing cell gives an empty string, a cell outside the corner gives its Title exactly as stored, even if that is null, and the corner gives the requested part if there is one. With "A;B" in the corner, the row lookup at 0 gives "A" and the column lookup gives "B", both now and afterwards. With just "A", the row lookup gives "A" and the column lookup an empty string. The length check now runs for rows too, but Split always returns at least one piece, so part 0 never fails it.

None of this touches a public signature. I know that the tests set HideRows to a list holding 0 on a two by two grid and expect a RowCount of 1, "X;C" at the new corner, "C1" beside it and nothing at (1,0). Those expectations cover the row carry-over and the shift, and the reasoning above says they still hold.

The column side deserves the matching test: hide column 0, then check ColCount, the "A;C1" corner and the plain replacement below it. I would also pin hiding two indexes at once, such as 1 and 3 of five, because that depends on going from the end. For title text, the useful cases are a corner with and without a semicolon, a later row or column, and a missing cell. All of these should pass equally before and after, which is the point of the change.

@@ -35,29 +35,15 @@
                 // become 1 and 2), which leaves RowCount 3.
                 for (int i = _hideRows.Count - 1; i >= 0; i--)
                 {
-                    IEnumerable<QuerySelectItem> curRowItems = _allItems.Where(s => s.RowNum == _hideRows[i]);
                     // Before row 0 goes, each of its cell titles is carried down into row 1. If
                     // row 0's cell is "A;B" and row 1's is "C", row 1 becomes "C;B"; a title
-                    // without ';' replaces row 1's title outright. ElementAt(j) assumes both rows
-                    // hold ColCount items in column order.
+                    // without ';' replaces row 1's title outright.
                     if (_hideRows[i] == 0 && this.RowCount>1)
                     {
-                        IEnumerable<QuerySelectItem> nextRowItems = _allItems.Where(s => s.RowNum == _hideRows[i] + 1);
-                        for (int j = 0; j < ColCount; j++)
-                        {
-                            string[] strs = curRowItems.ElementAt(j).Title.Split(';');
-                            nextRowItems.ElementAt(j).Title = strs.Length > 1 
-                                ? string.Format("{0};{1}", nextRowItems.ElementAt(j).Title, strs[1]) 
-                                : string.Format("{0}", strs[0]);
-                        }
+                        CarryFirstTitles(s => s.RowNum, ColCount,
+                            (parts, title) => string.Format("{0};{1}", title, parts[1]));
                     }
-                    // The Where above is lazy and reads _allItems as it was before this line, so
-                    // curRowItems still yields the removed row's items here.
-                    _allItems = _allItems.Except(curRowItems).ToArray();
-                    foreach (QuerySelectItem item in _allItems.Where(s => s.RowNum > _hideRows[i]))
-                    {
-                        item.RowNum -= 1;
-                    }
+                    RemoveLine(_hideRows[i], s => s.RowNum, s => s.RowNum -= 1);
                     RowCount -= 1;
                 }
             }
@@ -71,28 +57,48 @@
                 // ascending.
                 for (int i = _hideCols.Count-1; i >=0 ; i--)
                 {
-                    IEnumerable<QuerySelectItem> curColItems = _allItems.Where(s=>s.ColNum==_hideCols[i]);
                     // Column 0's titles are carried into column 1, keeping the row part in front:
                     // "A;B" at (0,0) and "C" at (0,1) give "A;C". A title without ';' replaces
                     // column 1's title outright.
                     if (_hideCols[i]==0 && ColCount > 1)
                     {
-                        IEnumerable<QuerySelectItem> nextColItems = _allItems.Where(s => s.ColNum == _hideCols[i] + 1);
-                        for (int j = 0; j < RowCount; j++)
-                        {
-                            string[] strs = curColItems.ElementAt(j).Title.Split(';');
-                            nextColItems.ElementAt(j).Title = strs.Length > 1 
-                                ? string.Format("{0};{1}", strs[0], nextColItems.ElementAt(j).Title) 
-                                : string.Format("{0}", strs[0]);
-                        }
+                        CarryFirstTitles(s => s.ColNum, RowCount,
+                            (parts, title) => string.Format("{0};{1}", parts[0], title));
                     }
-                    _allItems = _allItems.Except(curColItems).ToArray();
-                    foreach (QuerySelectItem item in _allItems.Where(s=>s.ColNum>_hideCols[i]))
-                    {
-                        item.ColNum -= 1;
-                    }
+                    RemoveLine(_hideCols[i], s => s.ColNum, s => s.ColNum -= 1);
                     ColCount -= 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Carries the titles of line 0 (a row or a column, as getNum decides) into line 1.
+        /// joinTitles gets the split title of line 0 and the present title of line 1; a title
+        /// without ';' is not joined but replaces line 1's title.
+        /// </summary>
+        private void CarryFirstTitles(Func<QuerySelectItem, int> getNum, int cellCount, Func<string[], string, string> joinTitles)
+        {
+            IEnumerable<QuerySelectItem> firstItems = _allItems.Where(s => getNum(s) == 0);
+            IEnumerable<QuerySelectItem> nextItems = _allItems.Where(s => getNum(s) == 1);
+            // ElementAt(j) assumes both lines hold cellCount items in the same order.
+            for (int j = 0; j < cellCount; j++)
+            {
+                string[] parts = firstItems.ElementAt(j).Title.Split(';');
+                QuerySelectItem nextItem = nextItems.ElementAt(j);
+                nextItem.Title = parts.Length > 1 ? joinTitles(parts, nextItem.Title) : parts[0];
+            }
+        }
+
+        /// <summary>
+        /// Drops the items of one row or column and moves the items of later ones back by one.
+        /// The caller lowers the matching count.
+        /// </summary>
+        private void RemoveLine(int index, Func<QuerySelectItem, int> getNum, Action<QuerySelectItem> moveBack)
+        {
+            _allItems = _allItems.Except(_allItems.Where(s => getNum(s) == index)).ToArray();
+            foreach (QuerySelectItem item in _allItems.Where(s => getNum(s) > index))
+            {
+                moveBack(item);
             }
         }
 
@@ -209,49 +215,35 @@
         }
         public string GetGridFieldRowTitle(int row)
         {
-            // The corner cell gives the part before ';'; other rows give their whole title, and a
-            // missing cell gives an empty string.
-            if (row == 0)
-            {
-                QuerySelectItem item = this.GetField(row, 0);
-                if (item != null && !string.IsNullOrEmpty(item.Title))
-                {
-                    string[] titles = item.Title.Split(';');
-                    return titles[0];
-                }
-            }
-            else
-            {
-                QuerySelectItem item = this.GetField(row, 0);
-                if (item != null)
-                {
-                    return item.Title;
-                }
-            }
-            return string.Empty;
+            return this.GetTitleText(row, 0, 0);
         }
         public string GetGridFieldColTitle(int col)
         {
-            if (col == 0)
-            {
-                QuerySelectItem item = this.GetField(0, col);
-                if (item != null && !string.IsNullOrEmpty(item.Title))
-                {
-                    string[] titles = item.Title.Split(';');
-                    // Only a corner title with a second part gives a column title; "A" alone gives
-                    // an empty string.
-                    if (titles.Length > 1)
-                    {
-                        return titles[1];
-                    }
-                }
-            }
-            else
-            {
-                QuerySelectItem item = this.GetField(0, col);
-                if (item != null)
-                {
-                    return item.Title;
+            // Only a corner title with a second part gives a column title; "A" alone gives
+            // an empty string.
+            return this.GetTitleText(0, col, 1);
+        }
+        /// <summary>
+        /// The corner cell gives the part of its title that cornerPart selects; other cells give
+        /// their whole title. A missing cell or a missing part gives an empty string.
+        /// </summary>
+        private string GetTitleText(int row, int col, int cornerPart)
+        {
+            QuerySelectItem item = this.GetField(row, col);
+            if (item == null)
+            {
+                return string.Empty;
+            }
+            if (row != 0 || col != 0)
+            {
+                return item.Title;
+            }
+            if (!string.IsNullOrEmpty(item.Title))
+            {
+                string[] titles = item.Title.Split(';');
+                if (titles.Length > cornerPart)
+                {
+                    return titles[cornerPart];
                 }
             }
             return string.Empty;
